RealTextBoxVM forgets that the Leave callback turned a text down. The rejected text stays in the box, so offering it again looks like no change: AttemptChange returns true for a value it has just refused, and setting Value or ValueAsReal to it returns without asking the callback.

A refused text must not pass as accepted on the second try. Until the box text changes or is accepted, offering it again, or a numerically equal form of it, should run the callback again and respect its answer. The refused text should stay in the box as now, and repeats of accepted text should still be ignored.

The weakness sits where three entry points meet one callback. AttemptChange, the Value setter and the ValueAsReal setter all compare the incoming text or number with what the box already holds, and treat a match as nothing to do. That is sound only if whatever is in the box has been accepted. The comment in the Value setter says otherwise: the text stays written even if rejected.

AttemptChange shows the consequence most plainly, because it reports a result. Suppose the box holds "10", Units is empty and the callback refuses anything over 100. AttemptChange("500") writes "500", runs the callback and returns false. A second AttemptChange("500") finds that the box text equals the new value and returns true, without calling anything. The same request gets two opposite answers, and the second is wrong.

The Value setter has the same gap, only silently. After "500" is refused, setting Value to "500" stops at the first equality test. Setting it to "500.0" gets past that and past the text comparison, but then both strings parse to 500, the difference is below 1E-05, and the setter returns. ValueAsReal has its own gate before that: its getter already yields the refused number, so assigning 500 does not even reach Value.

The obvious alternative is to put the previous text back when the callback says no, so that the box only ever holds accepted text. I do not want that here. The TextChanged handler raises Value and ValueAsReal, so a restore would push the old text out to every binding, and in the focus-validation path that would probably wipe what the user typed at the very moment they are sent back to correct it. Leaving the text in place is present behaviour, and I keep it.

Dropping the shortcuts altogether is the other simple option, but it would run the callback for every repeat of a perfectly good value. Bindings tend to write back what they have just read, and a callback of this sort probably recalculates things. The shortcuts are right for accepted text; they merely lack the knowledge that the current text was refused.

So I keep that one fact: a private flag, _rejected, true while the box still holds a text that the callback turned down. DoLeave is the natural owner, since it is where this class calls _leave on its own behalf. It notes the text before the call, takes the answer, and sets the flag from it. Its return value is still exactly what the callback returned, or true when there is no callback.

A callback may also answer false after repairing the box itself, say by writing "100" over "500". The text then in the box is the callback's own choice, not the refused one. Marking it as rejected would make a later AttemptChange("100") run the callback where today it simply returns true. For that reason DoLeave sets the flag only if the box still holds the text that was submitted.

Re-entrancy needs a little care. If the callback shows a message or moves focus, a binding could set the same Value while the callback is still running. Today that nested set is swallowed by the equality test. On a retry the flag would still be up from the first refusal, and the nested set would call the callback inside itself. DoLeave therefore lowers the flag before it invokes the callback, so nested repeats are ignored as they are now.

The flag must also fall when the text changes by another route, for instance when code assigns the wrapped box directly. The constructor already listens to TextChanged, so the handler clears it there, ahead of the notifications, so that anything reacting to them sees the fresh state. Writing a new text through Value also passes through this, and DoLeave then decides the flag anew.

In the Value setter the exact match with the displayed value gets its own small branch. If the text was refused, the callback is simply asked again; nothing is written, because the box already shows it. This also avoids sending the displayed string through the unit stripping, which would be needless for a text that is already in place. If the callback alters the box during that retry, TextChanged tells the bindings.

The remaining two comparisons, equal text and numeric closeness, move together into IsCurrent, which answers false straight away while the flag is up. The tolerance itself does not move: with an accepted "2.000001" in the box, a new "2" is still ignored. With a refused "500" in the box, "500.0" is now written and judged, where before it vanished. ValueAsReal only needs its gate to open when the flag is up; the value then goes through the same setter.

The instance Validate needs attention too, because it hands _leave directly to the static overload, so a refusal there would never be recorded. I pass a function that goes through DoLeave instead. When _leave is null I still pass null, since the static overload takes the callback as a parameter and its handling of a missing one should stay as it is. EQPanel3 calls this instance method from its numeric editors, and the signature it relies on does not change. The static overloads used by MappingPanel work on callbacks of their own and have no instance state to keep.

One effect is noticeable: a callback that shows a message will show it again when the same refused text is offered again. That is the point, but it deserves a check in the panels that validate on focus loss and also bind Value. If a binding still writes its text after Validate has refused it, the user would see the message twice. Since a refusal holds focus in the box, I expect that write is probably not made.

Tests should use a callback that refuses values over 100 and counts its calls. Starting from "10", two calls of AttemptChange("500") must both return false with a count of two, and the box must still read "500". Assigning "500", then "500.0" to Value, and then 500 to ValueAsReal, must each raise the count. AttemptChange("50") followed by the same call again must return true twice with only one further call. Two more cases are worth pinning: a callback that returns false after replacing the text, where repeating the replacement returns true without a call, and a box reassigned directly after a refusal, which counts as current again.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Windows Forms text box, with an optional scroll bar and label, as a bindable view model.
  * Value is the box text with Units after a space. Setting it strips the units, ignores input that
- * is numerically equal within 1E-05, writes the box and runs the Leave callback. Spinning forwards
- * a small scroll step to the Scroll callback, or else adds or subtracts one from the parsed text.
+ * is numerically equal within 1E-05, writes the box and runs the Leave callback. Text that the
+ * callback rejects stays in the box but does not count as current, so offering it again runs the
+ * callback again. Spinning forwards a small scroll step to the Scroll callback, or else adds or
+ * subtracts one from the parsed text.
  * The static Validate overloads copy the text of a WPF text box losing focus into a target and
  * hold focus there if the callback rejects it.
  */
@@ -20,6 +22,8 @@
 		private string _units;
 		private Func<TextBox, bool> _leave;
 		private Action<object, ScrollEventArgs> _scroll;
+		// True while the box still holds a text that the Leave callback turned down.
+		private bool _rejected;
 
 		public string Units
 		{
@@ -55,6 +59,11 @@
 			{
 				if (string.Equals(Value, value, StringComparison.Ordinal))
 				{
+					// Nothing to write, but a text the callback turned down is put to it again.
+					if (_rejected)
+					{
+						DoLeave();
+					}
 					return;
 				}
 
@@ -66,20 +75,12 @@
 				{
 					input = numberText;
 				}
-				if (!(_tb.Text != input))
+				if (IsCurrent(input, numberText))
 				{
 					return;
 				}
-				double current = 0.0;
-				double parsed = 0.0;
-				// Example: box "2.000001", new value "2": they differ by 1E-06, under 1E-05, so
-				// nothing is written, called or notified.
-				if (double.TryParse(_tb.Text.NumberStringWithoutUnits(), out current) && double.TryParse(numberText, out parsed) && Math.Abs(parsed - current) < 1E-05)
-				{
-					return;
-				}
 				_tb.Text = input;
-				// The callback's result is ignored; the text stays written even if rejected.
+				// The text stays written even if rejected; DoLeave remembers the rejection.
 				DoLeave();
 				OnPropertyChanged("Value");
 				OnPropertyChanged("ValueAsReal");
@@ -95,8 +96,9 @@
 			set
 			{
 				// Goes through Value, so its 1E-05 tolerance can still skip a change that this
-				// exact comparison let through.
-				if (ValueAsReal != value)
+				// exact comparison let through. A rejected number is always passed on, as it has
+				// to face the callback again.
+				if (_rejected || ValueAsReal != value)
 				{
 					Value = value.ToString();
 					OnPropertyChanged("ValueAsReal");
@@ -160,6 +162,8 @@
 			// pair raised from here.
 			_tb.TextChanged += delegate
 			{
+				// A rejection only concerns the text that was turned down.
+				_rejected = false;
 				OnPropertyChanged("Value");
 				OnPropertyChanged("ValueAsReal");
 			};
@@ -206,33 +210,71 @@
 			}
 		}
 
+		// Tells whether the box already holds this input as an accepted text, so that setting it
+		// again can be skipped.
+		private bool IsCurrent(string input, string numberText)
+		{
+			if (_rejected)
+			{
+				return false;
+			}
+			if (_tb.Text == input)
+			{
+				return true;
+			}
+			double current = 0.0;
+			double parsed = 0.0;
+			// Example: box "2.000001", new value "2": they differ by 1E-06, under 1E-05, so
+			// nothing is written, called or notified.
+			return double.TryParse(_tb.Text.NumberStringWithoutUnits(), out current) && double.TryParse(numberText, out parsed) && Math.Abs(parsed - current) < 1E-05;
+		}
+
 		private bool DoLeave()
 		{
+			// Cleared before the call, so that setting the same text from inside the callback is
+			// skipped and does not run the callback within itself.
+			_rejected = false;
+			if (_leave == null)
+			{
+				// With no callback every change counts as accepted.
+				return true;
+			}
+			string submitted = _tb.Text;
+			bool accepted = _leave(_tb);
+			// A callback that replaced the text has settled the matter itself; only a text still
+			// standing as submitted is remembered as rejected.
+			_rejected = !accepted && _tb.Text == submitted;
+			return accepted;
+		}
+
+		public bool AttemptChange(string newValue)
+		{
+			if (Units.Length > 0 && newValue.Contains(Units))
+			{
+				newValue = newValue.NumberStringWithoutUnits();
+			}
+			if (_tb.Text != newValue)
+			{
+				_tb.Text = newValue;
+			}
+			else if (!_rejected)
+			{
+				// Already in the box and not turned down by the callback.
+				return true;
+			}
+			return DoLeave();
+		}
+
+		public bool Validate(System.Windows.Input.KeyboardFocusChangedEventArgs e)
+		{
+			// Runs the callback through DoLeave, so that a rejection here is remembered too. A
+			// missing callback is still passed on as null.
+			Func<TextBox, bool> leave = null;
 			if (_leave != null)
 			{
-				return _leave(_tb);
-			}
-			// With no callback every change counts as accepted.
-			return true;
-		}
-
-		public bool AttemptChange(string newValue)
-		{
-			if (Units.Length > 0 && newValue.Contains(Units))
-			{
-				newValue = newValue.NumberStringWithoutUnits();
-			}
-			if (_tb.Text == newValue)
-			{
-				return true;
-			}
-			_tb.Text = newValue;
-			return DoLeave();
-		}
-
-		public bool Validate(System.Windows.Input.KeyboardFocusChangedEventArgs e)
-		{
-			return Validate(e, _tb, _leave, Units);
+				leave = tb => DoLeave();
+			}
+			return Validate(e, _tb, leave, Units);
 		}
 
 		public static bool Validate(System.Windows.Input.KeyboardFocusChangedEventArgs e, TextBox _tb, Func<TextBox, bool> _leave, string units = "")
